Converting a parameter time series into a function input only respects one end of the execution window. Stepping forward, rows later than the execution end are still handed over whenever the sample count leaves room. Stepping in reverse, rows earlier than the execution start come through the same way. A function that must only see data from inside its window has no way to ask for that. Let callers of the conversion request that both the start and the end are honoured, in either direction. Callers that do not ask must get exactly the rows they get today.

ConvertToFunctionInput receives both executionStartTime and executionEndTime, but each step direction uses only one of them. Forward begins at the first row not less than the start and then takes as many rows as the maximum count allows. Reverse ends at the last row at or before the end and reaches back by the same count. The comments in both branches say openly that the other time is not applied. So the sample count is the only thing that limits the far side of the slice.

That matters most when the count is generous. Take timestamps 10, 20, 30, 40, 50 with start 25, end 35 and a maximum of 5. Forward, the first index is 2 and the row count is the smaller of 3 and 5, so the function gets 30, 40 and 50, two of which lie past the end. Reverse, finalIndex is 2 and the count is again 3, so it gets 10, 20 and 30, two of which lie before the start. The only row inside the window is 30.

The shortcut that passes the source arrays on untouched has the same gap. With start 10, end 35 and maximum 5, a forward call finds that everything fits and that the first timestamp is not below the start, so all five rows go out uncopied. Correcting the two slicing branches alone would therefore leave this case wrong. Whatever I add has to be considered before the shortcut is taken as well.

I do not want to make the stricter behaviour unconditional. The present comments describe the one-sided bound as intended, and a function that looks back over a number of samples probably relies on reaching rows before the execution start. Silently trimming those would change calculated results. An optional trailing parameter on the existing method, applyBothBounds, defaulting to false, keeps every existing call compiling and producing the same rows. The class is internal, so callers are rebuilt together with it and an added optional parameter carries no binary compatibility concern for outside assemblies.

A separate method for the strict variant would be the other obvious route, but it would have to repeat the shortcut, the direction split and the three aligned copies of timestamps, values and statuses. Trimming the finished function input afterwards is worse still. The maximum count would already have been spent and the arrays already copied, so rows would be copied only to be thrown away. Working out the row range correctly before the copy is both simpler and cheaper.

For the comparisons I keep the ones the slicing already uses: a row is in the window when its timestamp is at or after the start and at or before the end. The reverse shortcut compares the last timestamp with a strict less-than, which looks inconsistent but is harmless. When the last timestamp equals the end, the call falls through to the slice, and that includes the row anyway. I leave that comparison as it is, so which calls share the source arrays does not shift for anyone using the default.

For the shortcut I gather the common count check into one local, allRowsUsable, which additionally requires the first and last timestamps to lie inside the window when the option is on. The direction checks then follow unchanged. With the option off, the local reduces to the count check that both halves of the old condition repeated, so the result is the same. Like the existing scans, this assumes the timestamps are in ascending order.

The forward branch now needs the last row at or before the end, which is exactly what the reverse branch computes with its inline backward loop. I move that loop into a small private helper, GetLastRowAtOrBefore, and use it in both branches. It returns -1 when no row qualifies, which is the value finalIndex already takes in that case. The reverse branch gets its lower limit from the existing GetFirstTimestampGreaterThanStartTime, so the meaning of each bound is not written out twice.

The row count becomes the distance between the two limits plus one, capped by the maximum. With the option off, the lower limit in reverse is 0 and the upper limit forward is totalRows - 1. The expressions then collapse to finalIndex + 1 and totalRows - firstTimeStampIndex, the same values as now. With the option on, the first example gives limits of 2 and 2 in both directions, so one row, 30, comes out. The second example no longer takes the shortcut and yields 10, 20 and 30.

An empty window needs care. If start is 31 and end is 39, the first row at or after the start has index 3 and the last at or before the end has index 2, so the distance is zero. If the start is later than the end, the distance can be negative, and allocating an array of negative length would throw. I clamp it at zero, so such a window gives empty arrays. The start row may then equal the array length, which Array.Copy accepts when zero elements are copied, and the forward branch can already reach that state when no timestamp is late enough.

The maximum count still applies inside the window, and from the same side as before. With start 15, end 45 and maximum 2, forward gives 20 and 30, while reverse gives 30 and 40. The option only narrows which rows are eligible; it does not alter which end is preferred when there are too many of them.

Tests should pin both directions with the option on and off for the five-row series. They should also cover the shortcut case where everything fits but the end cuts rows off, and its reverse counterpart where the start does. Further cases are timestamps exactly equal to the start and to the end, a window falling between two rows, and a start later than the end. Each should check values and statuses along with timestamps, since alignment across the three arrays is what a function depends on.

@@ -1,7 +1,8 @@
 /*
  * Slices parameter time series into function inputs and finds boundary timestamps across several
  * series. ConvertToFunctionInput picks a window of rows limited by the sample count and by the
- * execution start or end, depending on step direction. The Find methods return earliest, latest or
+ * execution start or end, depending on step direction, or by both when the caller asks for it.
+ * The Find methods return earliest, latest or
  * common timestamps across a list of series. They return -1 when the list is empty or when any
  * series has no usable data.
  */
@@ -13,11 +14,18 @@
 {
     internal static class TimeSeriesDataExtensions
     {
+        /// <summary>
+        /// Slices the series into a function input of at most maximumNumberOfTimestamps rows.
+        /// By default only the start time limits a forward step and only the end time limits a
+        /// reverse step. With applyBothBounds, every row returned lies at or after the start and
+        /// at or before the end, whatever the direction.
+        /// </summary>
         public static IFunctionInput ConvertToFunctionInput(this ITimeSeriesData timeSeriesData, 
             int maximumNumberOfTimestamps, 
             Infrastructure.Enumerators.StepDirection stepDirection,
             long executionStartTime,
-            long executionEndTime)
+            long executionEndTime,
+            bool applyBothBounds = false)
         {
             // A series with no rows produces a function input with empty arrays.
             var timeStamps = Array.Empty<long>();
@@ -28,14 +36,19 @@
 
             if (totalRows > 0)
             {
-                // When every row fits and the data already lies on the correct side of the bound
-                // for the direction, the source arrays are passed on as they are, with no copy.
-                if((totalRows <= maximumNumberOfTimestamps &&
-                       stepDirection == Infrastructure.Enumerators.StepDirection.Forward &&
-                       timeSeriesData.Timestamps.First() >= executionStartTime) ||
-                   (totalRows <= maximumNumberOfTimestamps &&
-                    stepDirection == Infrastructure.Enumerators.StepDirection.Reverse &&
-                    timeSeriesData.Timestamps.Last() < executionEndTime))
+                // Every row has to fit and, when both bounds apply, lie inside the whole window.
+                bool allRowsUsable = totalRows <= maximumNumberOfTimestamps &&
+                    (!applyBothBounds ||
+                     (timeSeriesData.Timestamps.First() >= executionStartTime &&
+                      timeSeriesData.Timestamps.Last() <= executionEndTime));
+
+                // When the data also lies on the correct side of the bound for the direction, the
+                // source arrays are passed on as they are, with no copy.
+                if (allRowsUsable &&
+                    ((stepDirection == Infrastructure.Enumerators.StepDirection.Forward &&
+                      timeSeriesData.Timestamps.First() >= executionStartTime) ||
+                     (stepDirection == Infrastructure.Enumerators.StepDirection.Reverse &&
+                      timeSeriesData.Timestamps.Last() < executionEndTime)))
                 {
                     timeStamps = timeSeriesData.Timestamps;
                     values = timeSeriesData.Values;
@@ -53,19 +66,18 @@
                         // maximum count of rows ending there. For timestamps 10, 20, 30, 40, 50
                         // with end 35 and maximum 2, finalIndex is 2, numberOfRows is 2 and
                         // startRow is 1, giving rows 20 and 30. If no row is at or before the end,
-                        // finalIndex is -1, so zero rows are taken. The start time is not applied
-                        // in this direction.
-                        var finalIndex = totalRows - 1;
-
-                        for (; finalIndex >= 0; finalIndex--)
+                        // finalIndex is -1, so zero rows are taken. The start time is applied in
+                        // this direction only when both bounds are requested.
+                        var finalIndex = GetLastRowAtOrBefore(executionEndTime, totalRows, timeSeriesData);
+
+                        int firstAllowedRow = 0;
+                        if (applyBothBounds)
                         {
-                            if (timeSeriesData.Timestamps[finalIndex] <= executionEndTime)
-                            {
-                                break;
-                            }
+                            GetFirstTimestampGreaterThanStartTime(executionStartTime, totalRows, timeSeriesData, out firstAllowedRow);
                         }
 
-                        numberOfRows = Math.Min(finalIndex + 1, maximumNumberOfTimestamps);
+                        // A window that holds no row gives a count of zero, never a negative one.
+                        numberOfRows = Math.Min(Math.Max(0, finalIndex - firstAllowedRow + 1), maximumNumberOfTimestamps);
                         startRow = Math.Max(0, finalIndex - numberOfRows + 1);
                     }
                     //When counting forward, order the data starting at the start and counting down
@@ -76,9 +88,13 @@
 
                         // For the same timestamps with start 25 and maximum 2, the first index is
                         // 2, giving rows 30 and 40. When no timestamp reaches the start, the index
-                        // equals totalRows and zero rows are taken. The end time is not applied in
-                        // this direction.
-                        numberOfRows = Math.Min(totalRows-firstTimeStampIndex, maximumNumberOfTimestamps);
+                        // equals totalRows and zero rows are taken. The end time is applied in this
+                        // direction only when both bounds are requested.
+                        int lastAllowedRow = applyBothBounds
+                            ? GetLastRowAtOrBefore(executionEndTime, totalRows, timeSeriesData)
+                            : totalRows - 1;
+
+                        numberOfRows = Math.Min(Math.Max(0, lastAllowedRow - firstTimeStampIndex + 1), maximumNumberOfTimestamps);
                         startRow = firstTimeStampIndex;
 
                     }
@@ -156,6 +172,21 @@
             }
 
             return currentTimestamp;
+        }
+
+        /// <summary>
+        /// Scans backwards for the last row whose timestamp is at or before the end, returning its
+        /// index, or -1 if there is no such row.
+        /// </summary>
+        private static int GetLastRowAtOrBefore(long executionEndTime, int timestampsLength, ITimeSeriesData timeSeriesDataItem)
+        {
+            var rowIndex = timestampsLength - 1;
+            while (rowIndex >= 0 && timeSeriesDataItem.Timestamps[rowIndex] > executionEndTime)
+            {
+                rowIndex--;
+            }
+
+            return rowIndex;
         }
 
         /// <summary>
